A report category can only hand back everything it holds. Once a compliance group has gathered many custom reports, someone who knows roughly what a report is called still has to scan the whole list.

We want to narrow a category by typing a few words. Only reports whose name contains all of them should be listed, whatever their order or letter case. The page should also be able to tell whether narrowing is in effect, so an empty result can be explained properly. Categories with no search text must list exactly what they list today, in the same order.

The model describes one category of reports, and its Reports property is the only way to get at them. For the None group it returns every top-level report whose CG equals the category's ComplianceGroup. For the other groups it returns the collected custom reports ordered by Name. In both branches the group is the sole criterion, so a page that wants a shorter list has to take the full one and cut it down itself.

The need belongs here because this class already decides which reports make up a category and in what order. If each view did its own matching, the None group and the compliance groups could easily end up with different rules for case or for several words. I therefore want the search text to be part of the category's state, next to Title, UserName and ComplianceGroup, with Reports honouring it in both branches.

The shape I settle on is a plain settable NameFilter string, null by default, plus a read-only IsFiltered. A constructor parameter would be the other obvious route, but the text is likely to change while the category stays the same, and ReportsTreeHelper builds its categories with object initialisers, which a property suits. It also leaves every existing construction compiling. ReportsController puts its model in the session, so a filter set on that instance stays until it is cleared or the model is replaced, and I think that is what a search box on a category page wants.

For the matching itself I prefer words over one continuous phrase. Take a compliance category holding "File Access", "Logon Summary" and "Weekly Logon Failures". Today Reports gives all three in that order, and nothing can be set to change it. With NameFilter at "fail logon", the words are "fail" and "logon"; both occur in "Weekly Logon Failures" and not in either of the others, so that single report comes back. A phrase match on the same text would find nothing, because the name has the words the other way round.

Blank input has to mean no filter at all. Splitting on any white space and dropping empty entries turns null, an empty string and a string of three spaces alike into zero words, and with zero words the list is returned just as it was handed in. That is also what protects the current callers: none of them sets a filter, so each gets the same reports in the same order as before. IsFiltered uses the same split, so it cannot claim a filter is active while Reports is ignoring one. For the three-space case it is false and all three example reports are still listed.

I apply the filter to the finished list in each branch and do not push it into the group predicates. FindAll keeps the order of its input, so the loaded order of the None group and the name order of the others both survive. There is a second reason on the custom report side. Those reports take their parent's Config on shared objects while they are being collected, so skipping the unmatched ones earlier would make that side effect depend on what somebody typed. Filtering last keeps it the same for every search text, and I want a comment there because the placement otherwise looks like an accident.

Case is ignored with the current culture's rules. Names are display text, and the default string ordering used for the sorted list is culture-aware as well, so an ordinal comparison would be the odd one out. The consequence is that under a Turkish culture a dotted and a dotless i are distinct letters, which is what a user of that language expects. A report with no name matches no word, so it vanishes while a filter is active and is listed as usual otherwise; without that check, IndexOf on a null name would throw. Name is probably a plain string, given how it is sorted, but that should be confirmed on ReportData. StringComparison and StringSplitOptions need the System namespace imported.

Two things stay out on purpose. Title and Description do not react to the filter, since they describe the category and not the current search. Nor do I match on the parent report's name: it might look helpful for custom reports, but the user would then see results that do not contain the words they typed, with nothing to explain why.

Tests should pin down both branches. With no filter and with a blank one, the result equals today's list, order included, and IsFiltered is false. With several words in mixed case and reversed order, only names containing all of them remain, still in their original sequence. A filter that matches nothing gives an empty list, not null, with IsFiltered true. A nameless report should cause no exception, and a custom report that the filter hides should still have received its parent's Config after Reports is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -45,6 +46,23 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Words that a report's name must all contain, in any order and case, to be listed in Reports.
+        /// Null or blank lists every report of the group.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// True when NameFilter holds at least one word, so an empty Reports may be due to the filter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return this.GetFilterWords().Length > 0;
+            }
+        }
+
         public List<ReportData> Reports
         {
             get
@@ -60,7 +78,7 @@
                 // among each report's custom reports.
                 if (this.ComplianceGroup == UtilsOP.CompliancyGroup.None)
                 {
-                    return this.repOP.ReportsDatas.ReportsList.FindAll(p => p.CG == this.ComplianceGroup);
+                    return this.ApplyNameFilter(this.repOP.ReportsDatas.ReportsList.FindAll(p => p.CG == this.ComplianceGroup));
                 }
                 else
                 {
@@ -78,11 +96,44 @@
 
                     // Custom reports are returned sorted by name; the None list keeps the loaded
                     // order.
-                    return rep.OrderBy(p => p.Name).ToList();
+                    // The name filter runs last, so custom reports it hides have still taken their
+                    // parent's Config.
+                    return this.ApplyNameFilter(rep.OrderBy(p => p.Name).ToList());
                 }
             }
         }
 
         public UtilsOP.CompliancyGroup ComplianceGroup { get; set; }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A report without a name cannot match any word.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on any white space, so a blank filter has no words.
+            return (this.NameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the reports whose name contains every filter word, in the order they are given.
+        /// </summary>
+        private List<ReportData> ApplyNameFilter(List<ReportData> reports)
+        {
+            string[] words = this.GetFilterWords();
+            if (words.Length == 0)
+            {
+                return reports;
+            }
+
+            return reports.FindAll(p => ContainsAllWords(p.Name, words));
+        }
     }
 }
